The file log listener keeps exactly one backup. Every time it opens, the existing log becomes the ".old" file and whatever was there before is deleted, so two restarts after a fault are enough to lose the log that shows it. Let callers choose, when they construct the listener, how many old logs to keep. The newest backup should keep today's ".old" name, with older ones numbered ".old2", ".old3" and so on, and the oldest dropped once the limit is reached. Values below one count as one. Existing two-argument callers must see no change.

When CreateLogfile finds a file already at the log path, it looks for a file at _oldFilePath, deletes it if it exists, and then moves the current log onto that name. There is only one backup name, built from the base name plus ".old" plus the extension, so the history is always one file deep. The comment on Log says the same for a reopen after Close: the file just closed replaces the previous backup.

That is thin for a log whose main use is looking back at what went wrong. Take "app.log" and a fault in run one. The start of run two moves that log to "app.old.log". The start of run three deletes "app.old.log" and puts run two's log there, so the fault is gone. Anyone who restarts twice before copying the files has lost the evidence, and nothing the caller passes today can prevent it.

The right depth depends on the application, so I want it to be a constructor argument. A third parameter on a separate overload suits this better than an optional parameter on the existing constructor, because already compiled callers keep binding to the two-argument signature. That constructor simply passes 1 along. The control program builds its listener with a path and false, and the tests with a path and true; both keep compiling and keep the single backup they get now.

For the names, I keep ".old" for the most recent backup, since people and scripts probably already look there, and number only the older ones. With a count of 3 and "app.log" the set is "app.old.log", "app.old2.log" and "app.old3.log". Timestamps in the names would avoid renaming, but then the listener would have to scan the directory and decide which files are its own before dropping any. Fixed names make that question go away.

The straightforward rotation would delete the last backup and push every other one up a step. I don't want that, because the move of the current log can still fail afterwards. The stream is opened with FileShare.Read, so on Windows a second process that starts with the same path should get an IOException when it tries to move the first one's log. By then the backups have already been shifted, and the ".old" name is empty. If each such start shifted everything again, a few of them would push the whole history out without adding a single file.

So the shift stops at the first free name. I count up from 1 while the backup exists and the count is not yet reached, and the number I land on is where the files below it move to. If that name is occupied, which can only be the case at the last number, the file there is deleted. Then the files below it move up one by one, starting with the highest, so no move ever lands on an existing file. A failed start can cost the oldest backup once, but the next one finds ".old" free and moves nothing.

A concrete run with a count of 3: "app.log" holds run four, and the three backups hold runs three, two and one in that order. Under the present lines only "app.old.log" is considered; run three is deleted and run four takes its place. Under the new lines the search stops at 3, "app.old3.log" with run one is deleted, run two moves to "app.old3.log", run three to "app.old2.log", and run four becomes "app.old.log". If only "app.old.log" exists, the search stops at 2, nothing is deleted, and that one file moves to "app.old2.log".

With a count of 1 the loop condition is false at once, the free number is 1, an existing ".old" file is deleted and there is nothing to move. That is precisely the sequence in place now, including the existence check before the delete, which I keep so that a missing backup takes the same route as before. A zero or negative count has no sensible meaning here, because the log is always moved somewhere before the new one is created. Failures in this class go to the trace output and are never thrown, so I raise such values to 1 rather than throw an argument exception.

A backup that someone has open without sharing deletes can still make a delete or a move fail with an IOException. That is already possible for the single backup, and the header describes the outcome: the process id is appended to the base name and a second file is tried. Since the backup paths are built from _name at the moment they are needed, that second attempt rotates its own set of names. A shift interrupted halfway leaves a gap, and the next rotation fills it.

One limit I accept is that lowering the count later does not remove files with higher numbers. If an application goes from 5 to 2, "app.old3.log" and above stay until someone deletes them. Removing files beyond the configured range would mean guessing how far to look, and deleting logs nobody asked to delete is the worse mistake. The comment on the new constructor says so.

Two comments have to follow the behaviour. The header speaks only of a ".old" backup and should mention the numbered ones, and the summary on Log should no longer claim that the closed file always replaces the previous backup. The new helper for the shift gets the same DebuggerStepThrough attribute as CreateLogfile, because the same expected IOException can now come from there.

Tests should open listeners repeatedly on one path with a count of 3, write a distinct message each time, and check which message ends up in which file after the fifth open, including that no "app.old4.log" appears. A second case should leave "app.old.log" missing while "app.old2.log" exists and check that the latter is untouched. A third should use the two-argument constructor and a count of 0 and find only one backup in each case.

@@ -1,6 +1,7 @@
 /*
  * Writes every formatted message straight to a log file as UTF-8, after rotating any existing file
- * to a ".old" backup. The stream stays open for the listener's lifetime, and other processes may
+ * to a ".old" backup. If more than one backup is kept, the older ones are numbered ".old2", ".old3"
+ * and so on. The stream stays open for the listener's lifetime, and other processes may
  * only read it. After Close, the next Log reopens the file and rotates it again. If the first
  * attempt fails with an IOException, the process id is appended to the base name and a second file
  * is tried. Failures go to the trace output and are never thrown.
@@ -29,15 +30,32 @@
         private bool _flushAlways;
 
         /// <summary>
+        /// Number of rotated files to keep, never less than 1.
+        /// </summary>
+        private readonly int _backupCount;
+
+        /// <summary>
         /// flushAllways makes every Log flush the stream, so each message reaches the file as soon
         /// as it is written.
         /// </summary>
         public FileLogListener( string filePath, bool flushAllways )
+            : this(filePath, flushAllways, 1)
+        {
+        }
+
+        /// <summary>
+        /// backupCount is the number of rotated files to keep; values below 1 count as 1. Example:
+        /// with 3, "app.log" is backed up as "app.old.log" (newest), "app.old2.log" and
+        /// "app.old3.log" (oldest). Backups with a higher number, left from an earlier and larger
+        /// backupCount, are not touched.
+        /// </summary>
+        public FileLogListener( string filePath, bool flushAllways, int backupCount )
         {
             try
             {
                 _filePath = filePath;
                 _flushAlways = flushAllways;
+                _backupCount = Math.Max(1, backupCount);
                 _ext = Path.GetExtension(filePath);
                 _name = Path.GetFileNameWithoutExtension(filePath);
                 _dir = Path.GetDirectoryName(filePath);
@@ -73,17 +91,13 @@
                 return;
             }
 
-            _oldFilePath = Path.Combine(_dir, _name + ".old" + _ext);
+            _oldFilePath = GetBackupPath(1);
             _filePath = Path.Combine(_dir, _name + _ext);
 
             FileInfo fileInfoLogFile = new FileInfo(_filePath);
             if (fileInfoLogFile.Exists)
             {
-                FileInfo fileInfoLogFileOld = new FileInfo(_oldFilePath);
-                if (fileInfoLogFileOld.Exists)
-                {
-                    fileInfoLogFileOld.Delete();
-                }
+                ShiftBackups();
                 fileInfoLogFile.MoveTo(_oldFilePath);
             }
             // CreateNew throws if a file has reappeared at the path since the move; that
@@ -93,6 +107,43 @@
             _logFile = File.Open(_filePath, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
         }
 
+        /// <summary>
+        /// Backup 1 is the newest and has the plain ".old" name; older ones carry their number.
+        /// </summary>
+        private string GetBackupPath(int number)
+        {
+            string suffix = number == 1 ? ".old" : ".old" + number;
+            return Path.Combine(_dir, _name + suffix + _ext);
+        }
+
+        /// <summary>
+        /// Frees the name of backup 1 by moving the existing backups up one number. The oldest is
+        /// deleted only when all the numbers are in use.
+        /// </summary>
+        [DebuggerStepThrough]
+        private void ShiftBackups()
+        {
+            // Stops at the first free number. A rotation that fails after the shift leaves a gap,
+            // and the next one must fill it instead of pushing out another backup.
+            int free = 1;
+            while (free < _backupCount && File.Exists(GetBackupPath(free)))
+            {
+                free++;
+            }
+
+            // Can only exist if free has reached _backupCount.
+            string freePath = GetBackupPath(free);
+            if (File.Exists(freePath))
+            {
+                File.Delete(freePath);
+            }
+
+            for (int number = free - 1; number >= 1; number--)
+            {
+                File.Move(GetBackupPath(number), GetBackupPath(number + 1));
+            }
+        }
+
         private void Open()
         {
             CreateLogfile();
@@ -100,7 +151,7 @@
 
         /// <summary>
         /// After Close, the next message reopens the file, so the file just closed becomes the
-        /// backup and replaces the previous backup.
+        /// newest backup. If all the backups to keep already exist, the oldest one is deleted.
         /// </summary>
         public override void Log(LogMessage logMessage)
         {
